The dash style combo draws each entry only as a sample line. On a narrow combo, or with a thick pen, "Dash Dot" and "Dash Dot Dot" can look exactly alike, so the user has to guess which one is picked.

Please add an option on the control that shows the style's name in front of its sample, in the open list and in the closed field. The samples should stay lined up with each other, and a long name must not push the sample out of the item. It should be off by default, so existing forms look the same as today.

DrawItem shows an entry purely as a picture. It casts the item index to a DashStyle, puts that on the pen and draws one horizontal line from Rect.Left + 3 to Rect.Right - 3. The combo does hold a text for every entry, because CreateWnd adds "Solid", "Dash", "Dot" and so on to Items, but nothing in the line drawing uses that text. The header comment says so openly: a sample line rather than text.

That works while the pen is thin compared with the item. GDI+ scales its dash patterns by the pen width, though, so a thick pen shows very little of the pattern. Take an item 100 pixels wide with LineWidth 16. The line runs from 3 to 97, which is 94 pixels. DashDot is a dash of three widths, a gap, a dot and a gap, so it paints 48 pixels, skips 16, paints 16, and then the line ends inside the last gap. DashDotDot starts with the same four segments and differs only after 96 pixels, which lies past the end of the line. The two entries come out identical.

The width is a realistic one. The runtime example places one of these combos with SetBounds(280, 8, 100, 24), and the graph frame feeds grid line widths straight into LineWidth. So callers can reach this state without doing anything odd, and the control gives the user no other hint about which entry is which.

I could cap the width of the sample pen so that the pattern always fits, but then the sample would misreport the width it is meant to show. I could also draw the sample at a reduced scale, with the same objection. Writing the name beside the line leaves the sample honest and settles the ambiguity completely. The texts are already in Items, so I need no second table of names that could drift out of step with the enumeration.

It has to be opt-in. The forms that use this combo today were laid out around a bare line, and a name takes room away from it. I therefore add a ShowNames property with a default of false, and its setter follows the pattern of the others: compare, store, Invalidate. With the option off, SampleLeft equals Rect.Left, DrawName is never called, and the DrawLine arguments have the values they have now.

Alignment is the first design point. If each line started right after its own name, "Dot" and "Dash Dot Dot" would have samples of different lengths, and comparing patterns down the list would become harder. So NameColumnWidth measures every text in Items and takes the widest, and every item of the same width then starts its sample at the same x. Measuring five short strings on each draw is cheap enough that I don't want to store the result and have to track font changes.

The second point is what gives way when there isn't enough room. Splitting the item in half is the obvious rule, but half of 100 pixels would probably cut "Dash Dot Dot" at just the place where it differs from "Dash Dot". I let the name have what it needs and reserve a minimum strip of 24 pixels for the sample. Only when the column would eat into that strip is it shortened, and TextRect clips the text to its rectangle, so a long name cannot run into the line.

Here is an example with numbers. Say Rect is (0, 0, 100, 16), ItemHeight is 16, and the widest name measures 60 pixels in the control's font. Today the line goes from 3 to 97 at y = 8. With the option on, the room for names is 100 - 6 - 24 = 70, so the column keeps its 60 pixels. The name starts at x = 6, the column ends at 66, and the line goes from 69 to 97, still at y = 8. If the text is 13 pixels high, its top is at 1, so it is centred on the same height as the line.

A narrow item shows the other end. With Rect 40 wide the room is 10, so the name is cut to 10 pixels and the line runs from 19 to 37. At 30 pixels or less the room is zero or negative, and NameColumnWidth returns 0. DrawName then draws nothing and returns Rect.Left, so the sample keeps its full length instead of giving up space to an empty column.

The canvas state needs some care. CNDrawItem records its flag and then hands over to the base handler, which probably sets the canvas font and brush to highlight colours for a selected item. DrawItem fills the background with the control's Color, so highlight text on top of that could be unreadable. DrawName therefore assigns the control's Font to the canvas, which brings both the face and the colour, and sets the brush to Color. Setting the brush also matters in the flagged case, where DrawItem does not paint a background of its own.

The order of drawing matters too. The name goes through the VCL canvas, while the line goes through a Graphics created on the same device handle with FromHdc. Mixing plain GDI calls into the lifetime of a Graphics invites trouble with buffered output and changed handle state. I draw the name first, before the Graphics exists. The selection frame still comes last, and the margin of 6 pixels keeps the text clear of it, since that frame is only 2 wide and hugs the item's edge.

A negative index means that there is no item to name. The text lookup would fail for it, so the call to DrawName is guarded by Index >= 0, the same condition that already protects the line. I leave the pen construction alone: whether it comes from UseLineSettings or from LineColor and LineWidth, the pen is the same with names on or off, and only the starting point of the line moves.

Several comments have to follow. The header can no longer say that items are drawn rather than written, the DrawItem summary should mention the name, and the note on the line's extent should speak of SampleLeft. In CreateWnd the order of the texts already matters because of the cast to DashStyle. Their wording now matters as well, since users can read it, and I say so there.

A test should first pin the default: a new combo has ShowNames false and paints the same pixels as before. With it on, it should check that the columns left of the sample contain text pixels, that the samples of all five entries start at the same x, and that a combo too narrow for a name column still draws the full line. A case with LineWidth 16 at 100 pixels wide, comparing the DashDot and DashDotDot items, would show the gain directly. One thing remains to check by eye: how the selected entry looks in the closed field with a larger font, where TextRect clips whatever exceeds the item height.

@@ -1,6 +1,7 @@
 /*
  * Shows the five GDI+ line dash styles in an owner-drawn combo box, drawing each item as a sample
- * line rather than text. Item index and DashStyle value are the same number, so SetDashStyle
+ * line and, when ShowNames is set, the name of the style in front of it. Without ShowNames no text
+ * is drawn. Item index and DashStyle value are the same number, so SetDashStyle
  * selects the matching item and Change reads the selection back into DashStyle, then fires
  * OnValueChanged and pushes the value to the property links. DrawItem builds its pen either from
  * UseLineSettings or from LineColor and LineWidth. CNDrawItem records a state bit before each
@@ -61,6 +62,18 @@
         internal float
         FLineWidth;
         /// <summary>
+        /// Pixels kept free to the left of a name, enough to stay clear of the selection frame.
+        /// </summary>
+        internal const int NameMargin = 6;
+        /// <summary>
+        /// Narrowest strip left for the sample line; names are cut off before it gets smaller.
+        /// </summary>
+        internal const int MinSampleWidth = 24;
+        /// <summary>
+        /// When true, DrawItem writes the item text in front of the sample line.
+        /// </summary>
+        internal bool FShowNames;
+        /// <summary>
         /// Per-message flag set by CNDrawItem: true when bit 4096 of the item state is set.
         /// DrawItem then skips the background fill and the selection frame.
         /// </summary>
@@ -133,8 +146,53 @@
             base.CNDrawItem(ref Msg);
         }
         /// <summary>
-        /// Draws one item: an optional background fill, a horizontal sample line in the item's dash
-        /// style and, when bit 1 of State is set outside the flagged case, a contrasting frame.
+        /// Repaints only on a real change; the names take their room from the sample lines.
+        /// </summary>
+        internal void SetShowNames(bool Value)
+        {
+            if (!(FShowNames == Value))
+            {
+                FShowNames = Value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Width of the widest item text, so that all sample lines start at the same x. It is
+        /// limited to what MinSampleWidth leaves over, and is 0 when there is no room for names.
+        /// </summary>
+        internal int NameColumnWidth(TRect Rect)
+        {
+            int Widest = 0;
+            for (int I = 0; I < base.Items.Count; I++)
+                Widest = System.Math.Max(Widest, base.Canvas.TextWidth(base.Items[I]));
+            int Room = Rect.Right - Rect.Left - NameMargin - MinSampleWidth;
+            return System.Math.Max(0, System.Math.Min(Widest, Room));
+        }
+        /// <summary>
+        /// Writes the item text, clipped to the name column and centred on the height of the sample
+        /// line. Returns the x position where the room for the sample begins.
+        /// </summary>
+        internal int DrawName(int Index, TRect Rect)
+        {
+            // The item is drawn on Color even when selected, so the control's own font colour is
+            // used rather than a highlight colour left on the canvas.
+            base.Canvas.Font = base.Font;
+            base.Canvas.Brush.Color = Color;
+            int ColumnWidth = NameColumnWidth(Rect);
+            if (ColumnWidth == 0)
+                return Rect.Left;
+            TRect NameRect = Rect;
+            NameRect.Left = Rect.Left + NameMargin;
+            NameRect.Right = NameRect.Left + ColumnWidth;
+            string ItemName = base.Items[Index];
+            int TextTop = Rect.Top + (ItemHeight - base.Canvas.TextHeight(ItemName)) / 2;
+            base.Canvas.TextRect(NameRect, NameRect.Left, TextTop, ItemName);
+            return NameRect.Right;
+        }
+        /// <summary>
+        /// Draws one item: an optional background fill, the name when ShowNames is set, a
+        /// horizontal sample line in the item's dash style and, when bit 1 of State is set outside
+        /// the flagged case, a contrasting frame.
         /// GDI+ draws onto the VCL canvas through its device handle.
         /// </summary>
         protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
@@ -144,8 +202,13 @@
                 base.Canvas.Brush.Color = Color;
                 base.Canvas.FillRect(Rect);
             }
+            // The name goes through the VCL canvas, so it is drawn before a Graphics is created on
+            // the same device handle.
+            int SampleLeft = Rect.Left;
+            if (FShowNames && Index >= 0)
+                SampleLeft = DrawName(Index, Rect);
             // Vertical centre offset: with ItemHeight 16 and Rect.Top 32, the line runs at y = 40,
-            // from Rect.Left + 3 to Rect.Right - 3.
+            // from SampleLeft + 3 to Rect.Right - 3.
             float
             a = (System.Convert.ToSingle((float)((ItemHeight)*(0.5F))));
             System.Drawing.Graphics
@@ -166,7 +229,7 @@
                 // The item index becomes the dash style directly; for example, index 3 gives
                 // DashDot.
                 e.DashStyle = unchecked((System.Drawing.Drawing2D.DashStyle)(Index));
-                b.DrawLine(e, System.Convert.ToSingle((float)(Rect.Left + 3)), System.Convert.ToSingle((float)(Rect.Top + (float)(a))), System.Convert.ToSingle(Rect.Right - 3.0F), System.Convert.ToSingle((float)(Rect.Top + (float)(a))));
+                b.DrawLine(e, System.Convert.ToSingle((float)(SampleLeft + 3)), System.Convert.ToSingle((float)(Rect.Top + (float)(a))), System.Convert.ToSingle(Rect.Right - 3.0F), System.Convert.ToSingle((float)(Rect.Top + (float)(a))));
             }
             // The frame reuses the same pen, now solid, 2 wide and in a colour that contrasts with
             // the control Color.
@@ -216,7 +279,8 @@
             if (base.Items.Count == 0) 
             {
                 // This order must match the DashStyle enumeration, Solid 0 through DashDotDot 4,
-                // because indexes are cast straight to DashStyle.
+                // because indexes are cast straight to DashStyle. The texts are what the user reads
+                // when ShowNames is set.
                 base.Items.Add("Solid");
                 base.Items.Add("Dash");
                 base.Items.Add("Dot");
@@ -347,6 +411,24 @@
             }
         }
         /// <summary>
+        /// Shows the name of each style in front of its sample line, in the control's font. Off by
+        /// default, which leaves the whole item to the sample.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowNames
+        {
+            get
+            {
+                bool TMPResult = FShowNames;
+                return TMPResult;
+            }
+            set
+            {
+                SetShowNames(value);
+            }
+        }
+        /// <summary>
         /// This and the following republished properties hide the inherited ones and pass values
         /// straight through. Their DefaultValue attributes tell designers and serializers which
         /// values count as unchanged.
